The validator window can be closed by the user while the main form is processing and has locked the validator. Closing it then detaches the component that the synchronizer is working with, in the middle of the run. While the validator is locked, a user's attempt to close the window should be refused with a short explanation. Application exit and system shutdown must still close it.

Today the form registers only a `Closed` handler, `ValidatorForm_Closed`, which calls `VisualComponentsForm.DetachValidatorForm()`. Nothing runs before the window goes away, so nothing can refuse the close. The main form hands this form's OCX to the synchronizer and sets `TextValidator.Locked = !enable` around its processing, so during a run the validator is locked. If the user clicks the close box at that moment, the form closes, the static reference is detached, and the OCX the synchronizer is still driving is torn down under it. The edge case is a close request while `TextValidator.Locked` is true, and today it is not handled at all.

The natural hook is a closing event, where the close can still be cancelled. Because the form already uses `ComponentResourceManager`, it targets a runtime that has `FormClosing` with `FormClosingEventArgs`. That matters because `CloseReason` lets me refuse only `CloseReason.UserClosing`. The older `Closing` event with plain `CancelEventArgs` cannot tell a user click from `Application.Exit` or a Windows shutdown. Cancelling those would leave the application unable to exit while a run is active, which is worse than the problem I'm fixing. Moving the detach logic is not an option either. `ValidatorForm_Closed` must keep doing exactly what it does now once a close really happens, so its body and comment stay as they are.

I use the `Locked` flag rather than any separate "busy" state of my own. The main form already sets it for exactly this period, and it lives on the OCX this form owns. When the close is refused, the user needs to know why. Otherwise the close box just seems broken. A `MessageBox.Show` owned by this form, with its own `Text` as the caption, explains it without adding strings elsewhere. I assume the AxHost wrapper exposes a readable `Locked` getter alongside the setter the main form uses. That still has to be checked against the interop assembly, though such wrappers are normally generated with both accessors.

Here are two examples. With `Locked` true and the user clicking the close box, today the form closes and `DetachValidatorForm` runs mid-processing. With the new handler, `e.Cancel` becomes true, a message appears, and the form and its reference stay intact. With `Locked` false, or with `Locked` true but `CloseReason.ApplicationExitCall` or `WindowsShutDown`, the handler returns without touching `e`, and the close proceeds to `ValidatorForm_Closed` exactly as before.

The handler has to be wired in `InitializeComponent` next to the existing `Closed` subscription. A test should pin down three things. A user close is cancelled while locked. A user close goes through when unlocked. A non-user close goes through even while locked. In every case where the form does close, `DetachValidatorForm` is still reached.

@@ -73,6 +73,7 @@
 			this.Name = "ValidatorForm";
 			this.ShowInTaskbar = false;
 			this.Text = "ValidatorForm";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ValidatorForm_FormClosing);
 			this.Closed += new System.EventHandler(this.ValidatorForm_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.TextValidator)).EndInit();
 			this.ResumeLayout(false);
@@ -88,5 +89,25 @@
 			//detach from opened ValidatorForm component
 			VisualComponentsForm.DetachValidatorForm();
 		}
+
+		/// <summary>
+		/// The main form locks the validator while processing. Closing the window at that moment
+		/// would detach the component from the synchronizer in the middle of the work, so a user's
+		/// attempt to close it is refused until the validator is unlocked.
+		/// </summary>
+		private void ValidatorForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Application exit, Windows shutdown and similar closes must always go through
+			if( e.CloseReason != CloseReason.UserClosing )
+			{
+				return;
+			}
+			if( TextValidator.Locked )
+			{
+				e.Cancel = true;
+				MessageBox.Show( this, "The validator cannot be closed while processing is in progress.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+			}
+		}
 	}
 }
